The ice axe weapon says several simple things the long way round. Its reach check tests a button and gives the same distance either way, both readiness checks spell out a plain comparison as a branch, both swing animations repeat the same torso call, the chained swing sits under three nested conditions, and the two post-hit penalties each handle the landed-hit flag by themselves. A reader has to compare branches to learn that they agree. Simplify these so each rule is stated once, with reach, timings, animations and penalties exactly as they are today.

The methods here are short, but most of them carry more structure than their rules need. The clearest case is shotDistance, which masks buttons with 64 and then returns 140 whether or not the bit is set. Anyone tuning the reach has to read both returns to find that the branch decides nothing, and changing only one of them would quietly make the reach depend on a button. That is the weakness I want gone: places where the shape of the code suggests a distinction that the values do not make, or where one rule is kept in two copies.

For shotDistance the answer is a single return of 140. With buttons at 64 the present code enters the branch and returns 140; with buttons at 0 it falls through and returns 140. Both inputs give 140 from the single return as well. The mask has no side effect, so nothing is lost by not computing it. The buttons parameter stays in the signature because the method is an override, even though the body no longer reads it.

canFire and canSecondaryFire have the opposite trouble: the condition matters, but it is wrapped in a branch that returns false and then a separate true. I return the comparison itself, turned round to greater than or equal. The boundary is the thing to get right here. With NextAttackTimer at 2000, a clientTime of 1999 is below it and is refused today, while 2000 is not below it and is allowed. Under the turned comparison 1999 gives false and 2000 gives true. The comment above the canFire check already describes exactly this, so it stays true and becomes easier to match against the line beneath it.

setFireAnim plays torso animation 15 in both arms and differs only in the view animation, 29 when specialMode is set and 31 otherwise. The copy of the torso call hides that single difference. I pick the view animation first and then make the two calls once each. With specialMode true the calls are torso 15 and view 29, and with it false they are torso 15 and view 31, in the same order as now.

I choose the animation into a local before the torso call rather than putting the conditional inside the second call. Today specialMode is read before anything is played, and keeping the read there means I don't have to ask whether playing the torso animation could ever touch the flag. It probably can't, but preserving the order costs one line. The local is an int, which is probably what PlayMyAnimation takes, since it accepts these plain literals; the compiler settles that point.

setOtherFireAnim nests three conditions: no melee attack started, view animation 30 showing, and less than 50 left of it. The first two are preconditions and the third is the actual trigger, yet all three look alike and push the real work far to the right. I join the first two into one early return and leave the timing test as the only remaining branch. The or short-circuits, so ViewAnim is still only looked at when meleeStartAttack is false, and the duration is still only asked for when both preconditions hold.

The timing test itself I leave in its present form. With a duration of 900 and ViewAnimationTimer at 860, 40 remains and the chained swing starts; at 850, exactly 50 remains, which is not under 50, so nothing happens. Inverting this into another early return would be possible, but it would move the limit to the other side of the comparison and make the worked example in the comment harder to follow. The setting and clearing of specialMode around leftAttack also stays as it is, because setFireAnim relies on it to choose 29. The comment above the guard needs rewording, since the guard now covers the animation as well as the attack in progress.

postFire and postSecondaryAttack share a small protocol: look at hitPlayer, apply a penalty, clear hitPlayer. The penalties differ, but the check and the clear are the same rule, and forgetting the clear in one of them would charge a single hit repeatedly. I move that pair into one private helper that reports whether a hit is pending and clears it, so each method is left with only its own numbers.

I considered a helper that takes the delay as an argument and adds it to the timers. It fits badly, because the primary path moves only NextAttackTimer by 50 while the secondary path moves both timers by 100, so it would need a second argument or a flag to say which timers to touch. That would trade simple duplication for a new branch. Keeping the additions in the two methods leaves each penalty visible where it applies.

Take NextAttackTimer at 3000 with hitPlayer true. Today postFire moves it to 3050 and clears the flag, and another call with no new hit leaves it at 3050. With the helper the first call gets true, adds 50 and reaches 3050, and the second gets false and adds nothing. One small difference inside is that the flag is cleared before the timer moves, and is written as false even when it already is false. Neither shows in the result as long as hitPlayer is ordinary state, which it probably is.

No signature of an existing method changes, and the weapon is still created with new Weapon_ICE_AX() and no arguments, so the code that builds it needs nothing from me. The helper is private, which keeps it out of the weapon's outward surface. I leave the animation numbers as literals: naming them would mean deciding what each animation depicts, and the code gives only the numbers.

A test should pin the edges, not the shape. It should check readiness one tick before the timer and exactly on it for both attacks, a reach of 140 with and without the 64 bit, and the chained swing at 40 and at 50 remaining as well as with meleeStartAttack set. For penalties it should call each post method twice after one hit and expect a single charge, with the primary one leaving NextSecondaryAttackTimer alone. For animations it should confirm torso 15 in both modes and view 29 or 31 according to specialMode.

@@ -44,90 +44,74 @@
 
         public override void setOtherFireAnim(PlayerEntity player)
         {
-            // Skipped while a melee attack has already started, so the chained swing never
-            // overlaps one in progress.
-            if (!meleeStartAttack)
+            // Only view animation 30 chains, and never while a melee attack has already started,
+            // so the chained swing does not overlap one in progress.
+            if (meleeStartAttack || player.ViewAnim != 30)
             {
-                if (player.ViewAnim == 30)
-                {
-                    float duration = AnimationManager.Instance.GetViewAnimDuration(player, 30);
-                    // Remaining time is duration minus elapsed: a 900 duration at timer 860 leaves
-                    // 40, which is under 50, so the chained swing starts.
-                    if ((duration - player.ViewAnimationTimer) < 50)
-                    {
-                        specialMode = true;
-                        leftAttack(player);
-                        specialMode = false;
-                    }
+                return;
+            }
 
-                }
+            float duration = AnimationManager.Instance.GetViewAnimDuration(player, 30);
+            // Remaining time is duration minus elapsed: a 900 duration at timer 860 leaves
+            // 40, which is under 50, so the chained swing starts.
+            if ((duration - player.ViewAnimationTimer) < 50)
+            {
+                specialMode = true;
+                leftAttack(player);
+                specialMode = false;
             }
         }
 
         public override void setFireAnim(PlayerEntity player)
         {
-            if (specialMode)
-            {
-                AnimationManager.Instance.PlayTorsoAnimation(player, 15);
-                AnimationManager.Instance.PlayMyAnimation(player, 29);
-            }
-            else
-            {
-                AnimationManager.Instance.PlayTorsoAnimation(player, 15);
-                AnimationManager.Instance.PlayMyAnimation(player, 31);
-            }
+            int viewAnim = specialMode ? 29 : 31;
+            AnimationManager.Instance.PlayTorsoAnimation(player, 15);
+            AnimationManager.Instance.PlayMyAnimation(player, viewAnim);
         }
 
         public override void postFire()
         {
-            if (hitPlayer)
+            if (consumeHit())
             {
-                // A landed hit adds 50 to the wait for the next swing; clearing hitPlayer keeps
-                // the penalty from being added again.
+                // A landed hit adds 50 to the wait for the next swing.
                 NextAttackTimer += 50;
-                hitPlayer = false;
             }
         }
 
         public override void postSecondaryAttack()
         {
-            if (hitPlayer)
+            if (consumeHit())
             {
                 NextAttackTimer += 100;
                 NextSecondaryAttackTimer += 100;
-                hitPlayer = false;
             }
+        }
+
+        // Tells whether a landed hit is pending and clears hitPlayer, which keeps its penalty
+        // from being added again.
+        private bool consumeHit()
+        {
+            bool hit = hitPlayer;
+            hitPlayer = false;
+            return hit;
         }
 
         public override bool canFire(int clientTime)
         {
             // Equal counts as ready: with the timer at 2000, time 1999 is refused and 2000
             // allowed.
-            if (clientTime < NextAttackTimer)
-            {
-                return false;
-            }
-            return true;
+            return clientTime >= NextAttackTimer;
         }
 
 
         public override int shotDistance(int buttons)
         {
-            if ((buttons & 64) > 0)
-            {
-                return 140;
-            }
-
             return 140;
         }
 
         public override bool canSecondaryFire(int clientTime)
         {
-            if (clientTime < NextSecondaryAttackTimer)
-            {
-                return false;
-            }
-            return true;
+            return clientTime >= NextSecondaryAttackTimer;
         }
 
         public override float GetMaxSpeed(PlayerEntity entity)
